In the gross profit form, pressing Aceptar with a date or the branch empty does nothing at all, so the user cannot tell what is missing. It should say which fields are still empty and put the user in the first one. After the message about the date order, the user should land on the final date. An empty branch, including one of only spaces, should no longer be looked up and rejected when the user leaves the field; it should be asked for on Aceptar. Cancelar should always close the form, even with a wrong branch typed. The rules for dates and for unknown branches stay as they are.

The click on Aceptar is guarded by a single condition: both date values are not null and the branch text is not the empty string. When any part of it fails there is no else branch, so the handler simply ends. The only message in that handler belongs to the inner comparison of the two dates, which is reached only once everything is filled in. The user presses the button and the form gives no sign that it noticed.

The branch field has the opposite problem. Its validating handler sends whatever text is there to RecuperarRegistro, and if that returns false it cancels validation and shows "La sucursal ingresada no es correcta." Nothing there sets the empty text apart. An empty branch presumably matches no record, so somebody who merely passes through the field is told that a branch they never typed is wrong, and is held there.

That hold can reach Cancelar too. Its handler only calls Close, and Windows Forms validates the active field both when focus moves to a button that causes validation and when the form closes. With a mistyped branch, the way out of the form can therefore end in the error message rather than in a closed window. The designer settings of the button still have to be checked, but the Close call alone is enough reason to deal with this.

These belong together, because they all come down to when an incomplete entry should be complained about. My answer is that emptiness matters only when the report is requested, a wrong branch matters when the user leaves the field, and neither matters when the user is giving up. Fixing only the silent click would still leave the user unable to move freely among the fields the message has just named.

For Aceptar I gather all the empty fields into one message instead of stopping at the first. There are only three criteria, and three boxes in a row on an untouched form would be tiresome. The list follows the order in which the form is filled, initial date, final date, branch, and focus goes to the first empty one. I keep the same caption, button and stop icon that the form's other messages use, so it looks like part of the same window.

An alternative is to disable Aceptar until everything is present. That would need change events from the date fields, which this form does not handle here, and it still would not say what is missing. Another is to refuse empty dates as the user leaves them, in the manner of the branch check, but that would spread the trap to two more fields.

Take an initial date of 01/05/2024, a final date of 31/05/2024 and an empty branch, with focus on a date when Aceptar is clicked. Under the present lines the outer condition is false and nothing appears. Under the new ones the message reads "Faltan los siguientes datos:" followed by "- Sucursal", and the cursor goes to the branch field. With all three empty, the same message carries three entries and focus goes to the initial date.

Take next 01/05/2024 in both dates and a valid branch. Today the strict comparison fails and "La fecha final debe ser mas reciente que la inicial." is shown. I keep that result and that text, since whether the report can cover a single day depends on how it queries its range, and that is a separate decision. The only difference is that focus then moves to the final date, the value the message asks the user to correct. An inverted range behaves the same way.

A branch made only of spaces needs one consistent answer. The present test against the empty string counts it as filled, and only the lookup can turn it away. If the validating handler let it pass as blank while Aceptar treated it as present, spaces would reach the report without any check. So one small test, which trims the text first, serves both places. Text that is not blank is still passed on exactly as typed, both to the lookup and to the report.

For Cancelar I need two things. The button must not trigger validation when it receives focus, otherwise its click may never arrive, so both constructors set that right after the designer code has run. Then the handler switches off automatic validation on the form before calling Close, because closing runs validation on its own account. A mistyped branch is still rejected when the user moves to any other field that causes validation, so the check keeps its purpose where it matters.

Nothing changes for whoever opens the form. The main menu hands over its own connection object, and that constructor keeps its signature and still leaves usaPool false; the pooled one still opens its connection and sets usaPool to true. There is one visible consequence for automated use: a click on Aceptar with empty criteria now opens a modal message where it used to return quietly. The existing test that opens the screen by its menu title is probably unaffected unless it clicks with nothing filled in, which is worth checking.

Tests should pin down each single empty field and all three together, looking at the names in the message and at where focus lands. They should also cover a branch of spaces, equal dates still being refused, and a complete entry still opening the report and returning focus to the initial date. For the branch field I want an empty value that lets focus leave, an unknown code that still holds it, and Cancelar closing the form with that unknown code typed, once for each constructor. The header comment needs a sentence on these rules, since it is where the form's focus behaviour is described.

@@ -4,6 +4,8 @@
  * If it gets a connection string, it opens a pooled connection, and Dispose returns that
  * connection to the pool. If it gets a connection object, the caller keeps ownership of it.
  * Pressing Enter moves focus from Desde to Hasta, then to Sucursal, then to Aceptar.
+ * Aceptar names the fields that are still empty and moves to the first one. Sucursal may be left
+ * empty until then, and Cancelar closes the form without checking the branch.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
       //
       InitializeComponent();
 
+      // Cancelar must be reachable even when the branch field holds a wrong code.
+      this.cmdCancelar.CausesValidation = false;
+
       // utilizacion del pool
       this.cpPool = ConnectionPool.InstanceOf(sConnectionString);
       // Setting usaPool to true makes Dispose close this connection through the pool.
@@ -35,6 +40,9 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+
+      // Cancelar must be reachable even when the branch field holds a wrong code.
+      this.cmdCancelar.CausesValidation = false;
 
       this.pscConnection = pConnection;
       // With usaPool false, Dispose leaves the caller's connection open.
@@ -56,24 +64,30 @@
 
     private void cmdAceptar_Click(object sender, System.EventArgs e)
     {
-      // The click does nothing when either date is empty or the branch text is blank.
-      if (this.cbxDesde.Value != null && this.cbxHasta.Value != null && this.txtSucursal.Text != "") {
-        // The comparison is strict, so equal dates such as 01/05/2024 to 01/05/2024 show the
-        // error.
-        if ( (DateTime) this.cbxDesde.Value < (DateTime) this.cbxHasta.Value) {
-            frmReporteador frmRpt = new frmReporteador(new rptUtilidadBruta(this.pscConnection,(DateTime)this.cbxDesde.Value, (DateTime) this.cbxHasta.Value, this.txtSucursal.Text));
-            // The report opens as a sibling MDI child, and this form stays open for another run.
-            frmRpt.MdiParent = MdiParent;
-            frmRpt.Show();
-            this.cbxDesde.Focus();
+      if (!this.CriteriosCompletos()) {
+        return;
+      }
 
-         } else
-            MessageBox.Show(this, "La fecha final debe ser mas reciente que la inicial.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-       }
+      DateTime dDesde = (DateTime) this.cbxDesde.Value;
+      DateTime dHasta = (DateTime) this.cbxHasta.Value;
+      // Equal dates such as 01/05/2024 to 01/05/2024 show the error too.
+      if (dDesde >= dHasta) {
+        MessageBox.Show(this, "La fecha final debe ser mas reciente que la inicial.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        this.cbxHasta.Focus();
+        return;
+      }
+
+      frmReporteador frmRpt = new frmReporteador(new rptUtilidadBruta(this.pscConnection, dDesde, dHasta, this.txtSucursal.Text));
+      // The report opens as a sibling MDI child, and this form stays open for another run.
+      frmRpt.MdiParent = MdiParent;
+      frmRpt.Show();
+      this.cbxDesde.Focus();
 
     }
 
     private void cmdCancelar_Click(object sender, System.EventArgs e) {
+      // Closing validates the active field, so a wrong branch would keep the form open.
+      this.AutoValidate = AutoValidate.Disable;
       Close();
     }
 
@@ -86,12 +100,49 @@
 
     private void txtSucursal_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      // An empty branch may be left behind; Aceptar asks for it before opening the report.
+      if (this.SucursalEnBlanco()) {
+        return;
+      }
+
       Sucursal sSuc = new Sucursal(this.pscConnection);
       if (!sSuc.RecuperarRegistro(this.txtSucursal.Text)) {
         // Cancelling validation keeps focus in the branch field until the lookup succeeds.
         e.Cancel = true;
         MessageBox.Show(this, "La sucursal ingresada no es correcta.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
       }
+    }
+
+    private bool SucursalEnBlanco()
+    {
+      return this.txtSucursal.Text.Trim() == "";
+    }
+
+    // Names every empty field in one message and moves focus to the first of them.
+    private bool CriteriosCompletos()
+    {
+      string sFaltantes = "";
+      Control cPrimero = null;
+
+      if (this.cbxDesde.Value == null) {
+        sFaltantes += Environment.NewLine + "- Fecha inicial";
+        cPrimero = this.cbxDesde;
+      }
+      if (this.cbxHasta.Value == null) {
+        sFaltantes += Environment.NewLine + "- Fecha final";
+        cPrimero = cPrimero ?? this.cbxHasta;
+      }
+      if (this.SucursalEnBlanco()) {
+        sFaltantes += Environment.NewLine + "- Sucursal";
+        cPrimero = cPrimero ?? this.txtSucursal;
+      }
+      if (cPrimero == null) {
+        return true;
+      }
+
+      MessageBox.Show(this, "Faltan los siguientes datos:" + sFaltantes, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+      cPrimero.Focus();
+      return false;
     }
 
     private void cbxDesde_Enter(object sender, System.EventArgs e)
